Descriptor links built by a search form or typed by hand are misread. A form sends its empty fields too, and each one becomes a search for a blank value, while an empty archive or unit field blocks the fallback. Viewer parameters are recognised only in one exact casing, so `sessionid=1` is searched for as a descriptor.

Blank fields should count as not given, and viewer parameters should be recognised in any casing. A link with only blank descriptors should end in the existing missing-descriptor error. Descriptors whose names differ from a viewer parameter only by case stop being searchable.

The constructor sorts the query string into two groups. Keys that match one of eleven literal names are viewer parameters and are passed over; every other non-null key becomes a `DescValue` with whatever `request[key]` returns. That rule is sound for links generated by code that knows the exact names and leaves out what it has no value for. It is too literal for a plain GET form, which submits every text field whether filled in or not, and for links that people write by hand.

The first cause is the comparison. Each `key == "..."` test is ordinal and case-sensitive, whereas the request collections look names up without regard to case. So `archivenames=X` is probably found by `GetRequestValue("ArchiveNames", ...)` and used as the archive name, and at the same time it slips past the skip tests and becomes a descriptor. One key ends up in both groups, which can never be what the link means.

The second cause is that blank and missing are treated as different things. `Number=` comes back from `request[key]` as an empty string, and the loop adds it like any other value. The names have the same trouble: the fallbacks test for null only, so `UnitIDs=` probably leaves an empty string in `archiveUnitName`, and neither `NorneniaC-TableID` nor the configured unit is ever consulted. The existing comment says a missing string parameter reads as null; it makes no such promise for one that is present and empty.

Take `?Name=Smith&Number=&ArchiveNames=&sessionid=1`. Today that gives three descriptors: Name with Smith, Number with an empty value, and sessionid with 1. The archive name is most likely an empty string, so the call to `paa.GetArchiveName(paa.DefaultArchive)` is skipped. With the new rules there is a single descriptor, Name with Smith, and the archive name becomes the default one because a blank name now reads as null.

The other telling input is `?Name=&Number=`, a form submitted untouched. Today it yields two descriptors with empty values, `descValues.Count` is 2, and the context goes on to resolve an archive and a unit for a search that asks for nothing. Under the new rules both are passed over, the count is 0, and the constructor throws `MissingDescriptorException`, the same outcome as a link without descriptors. I want to reuse that exception because the situation is the same one from the user's side. Whichever page builds this context probably handles it already, but that is worth checking.

For the names I prefer one array of viewer parameters and a small `IsViewerParameter` test over switching eleven separate conditions to a case-insensitive comparison. The set of names then reads as a list, and the comparison rule is stated once. `Array.Exists` with `StringComparison.OrdinalIgnoreCase` is enough for eleven entries and needs no extra import. I could lower-case the key and keep the chain of conditions, but that brings culture questions into something that is really an ordinal match.

For blank values, `IsBlank` treats null, empty and whitespace-only text alike, since a field holding a single space is no more of a search term than an empty one. It only decides whether a value counts; a value that does count is passed on untrimmed, exactly as it arrives. `ReadName` wraps `GetRequestValue` and turns a blank result into null, so the existing null checks and their order keep working: `UnitIDs`, then `NorneniaC-TableID`, then the configured unit. The alternative is to widen each of those checks to cover blanks, but that scatters the rule over several conditions and is easy to miss when another fallback appears.

There are two costs to accept. A descriptor whose name differs from a viewer parameter only in casing, such as `version`, can be searched today and cannot be afterwards. That works only by accident of spelling, and the exact form `Version` is already reserved. Likewise, nobody can ask for documents whose descriptor is empty by sending an empty value any more. A form cannot tell that request apart from a field left alone, so I take the far more common meaning.

Some things stay as they are. A query part without an equals sign still arrives under a null key and is still skipped, but that check will come before the name test instead of after it. Repeated keys still come back from `request[key]` as one comma-joined value; splitting them depends on how the archive search treats two values for one descriptor, which is a separate question. The existing test project fetches the type by its full name, `App.Common.DescriptorViewContext`, so the class name and namespace must not move, and the constructor signature and public fields stay too.

Tests should pin the two links above: the mixed one gives exactly one descriptor and the default archive, and the all-blank one throws `MissingDescriptorException`. I would add a link with `UnitIDs=` next to a filled `NorneniaC-TableID`, expecting the latter to supply the unit, and one where every viewer parameter is written in lower case beside a single real descriptor, expecting only that descriptor. A value with surrounding spaces should come through unchanged, so that nobody later turns the blank check into trimming.

@@ -1,7 +1,8 @@
 /*
  * Finds a document by descriptor values from the query string instead of by EID. The constructor
- * treats every query key that is not a known viewer parameter as a descriptor. It then resolves
- * the archive and unit names, falling back to defaults, and throws MissingDescriptorException when
+ * treats every query key that is not a known viewer parameter, in any casing, as a descriptor and
+ * skips those with a blank value. It then resolves the archive and unit names, falling back to
+ * defaults when they are missing or blank, and throws MissingDescriptorException when
  * no descriptors remain. Retrieve runs the descriptor search once and records the found EID.
  */
 using System;
@@ -15,6 +16,14 @@
     internal class DescriptorViewContext : ViewContext
     {
 
+        // Query parameters that steer the viewer. Every other key names a descriptor.
+        private static readonly string[] viewerParameters =
+        {
+            "NorneniaC-ObjectID", "NorneniaC-TableID", "NorneniaC-ObjectVersionNum",
+            "NorneniaC-CollectionID", "ArchiveNames", "UnitIDs", "TitlebarDescField",
+            "SessionID", "Version", "SelConId", "MatchConIds"
+        };
+
         public string archiveName, archiveUnitName;
         public List<DescValue> descValues;
 
@@ -26,32 +35,25 @@
             // example, ?Name=Smith&SessionID=1 gives one DescValue, Name=Smith.
             foreach (string key in request.QueryString.AllKeys)
             {
-                if (key == "NorneniaC-ObjectID") continue;
-                if (key == "NorneniaC-TableID") continue;
-                if (key == "ArchiveNames") continue;
-                if (key == "UnitIDs") continue;
-                if (key == "NorneniaC-ObjectVersionNum") continue;
-                if (key == "NorneniaC-CollectionID") continue;
-                if (key == "TitlebarDescField") continue;
-                if (key == "SessionID") continue;
-                if (key == "Version") continue;
-                if (key == "SelConId") continue;
-                if (key == "MatchConIds") continue;
                 // A query part without '=' appears under a null key, so it is skipped.
                 if (key == null) continue;
+                if (IsViewerParameter(key)) continue;
 
-                descValues.Add(new DescValue(key, request[key]));
+                // A search form also sends the fields that were left empty.
+                string value = request[key];
+                if (IsBlank(value)) continue;
+
+                descValues.Add(new DescValue(key, value));
             }
 
             if (descValues.Count > 0)
             {
-                this.GetRequestValue("ArchiveNames", out archiveName);
-                this.GetRequestValue("UnitIDs", out archiveUnitName);
+                archiveName = ReadName("ArchiveNames");
+                archiveUnitName = ReadName("UnitIDs");
                 // The unit falls back from UnitIDs to NorneniaC-TableID and then to the configured
-                // system unit. A missing string parameter reads as null, because
-                // Convert.ChangeType returns null for a null value.
+                // system unit. ReadName gives null for a name that is missing or blank.
                 if (archiveUnitName == null)
-                    this.GetRequestValue("NorneniaC-TableID", out archiveUnitName);
+                    archiveUnitName = ReadName("NorneniaC-TableID");
                 if (archiveName == null)
                     archiveName = paa.GetArchiveName(paa.DefaultArchive);
                 if (archiveUnitName == null)
@@ -63,8 +65,30 @@
             }
             else
             { // no search attributes given 
+                // A form sent with every search field left blank ends here too.
                 throw new MissingDescriptorException();
             }
+        }
+
+        // Ignores case, as the request collections do when they look up a name.
+        private static bool IsViewerParameter(string key)
+        {
+            return Array.Exists(viewerParameters,
+                name => string.Equals(name, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        // Reads an archive or unit name. A missing string parameter reads as null, because
+        // Convert.ChangeType returns null for a null value; a blank one is turned into null here.
+        private string ReadName(string parameter)
+        {
+            string name;
+            this.GetRequestValue(parameter, out name);
+            return IsBlank(name) ? null : name;
         }
 
         public override void Retrieve(INorneniaArchive paa)
